Make a skipped star-wish draw animation end for good, and keep one draw from interfering with the next.

Today a mask click opens the result panel, but the effect only counts as stopped once that panel has loaded. Until then more flights can start and the panel can be requested a second time. If a new result arrives while an earlier effect is still winding down, the earlier one comes back to life, hides the mask and opens the panel in the middle of the new animation.

Each result should open its panel once, skipping should clear the flights immediately, and only the newest result should drive the window. Normal timing stays the same.

The draw effect is controlled by one flag, IsStop, shared by everything that happens after a result. Both result handlers clear it, the effect coroutines read it, and only UpdateShowPanel, the callback of UI 562, sets it. So the flag really means "the panel has finished opening", while the code reading it wants to know "has this draw already been dealt with". Those are different moments, and the trouble comes from the gap between them.

The first symptom is the skip. OnClickShowItem requests UI 562 and hides the mask but does not touch IsStop. If the panel takes a while to load, the coroutine carries on as if nobody had clicked. Take a result with one bottle id: the flight starts at 0.1 s and the closing wait ends at about 1.0 s. With a click at 0.5 s and a callback at 1.5 s, the coroutine wakes at 1.0 s, finds IsStop still false and requests the panel again. The callback would then probably run twice and broadcast the same result twice.

The second symptom shows even when the callback runs at once. The loop tests IsStop before its 0.1 s wait, not after it, so a click during the wait does not prevent the next launch. With that same one-id result and a click at 0.05 s, the coroutine still wakes at 0.1 s and launches the flight. There is no further iteration to notice the stop, so ResetEffect never runs and the flight plays on behind the panel.

The third symptom is the worst, because it crosses from one draw into the next. After a skip the loop breaks, but the coroutine still sits through the 0.9 s wait. Say a ten-id result is skipped at 0.35 s: the loop wakes at 0.4 s, sees the stop on its next pass, and the tail ends at about 1.3 s. If another result arrives at 0.8 s, its handler sets IsStop back to false. At 1.3 s the old coroutine hides the mask that now belongs to the new animation, sees a false flag and opens the panel, and the callback then sets IsStop and cuts the new animation short.

A single boolean cannot fix that last case however carefully it is timed, because clearing it for the new draw also clears it for the old one. Each run needs a way to recognise that it is no longer the current one. I therefore add a counter, m_DrawSerial, that rises with every result. The coroutine copies it when it starts and compares after every wait. In the example the old run holds 1 and the field holds 2 once the new result is in, so the old run can never speak for it.

The obvious alternative is to keep the handle of the running coroutine and stop it when a new result comes in. The coroutine is started through StartCoroutineManager, and all these lines use of it is StartCoroutine, so I would have to assume what it returns and that it offers a matching stop call. An integer comparison needs nothing beyond this class, and it leaves the coroutine to finish at a point I choose. The cost is that a superseded run lingers until its current wait expires, which is harmless because it touches nothing afterwards.

For the panel request, I want IsStop to change at the moment of asking. OpenShowPanel sets the flag, hides the mask and then calls ShowUI, and both the click and the end of the coroutine go through it. Setting the flag before the call matters: whether the callback runs inside ShowUI or a second later, no other path can slip in another request for the same result. In the slow-loading example the flag is true from 0.5 s, so the wake-up at 1.0 s does nothing and there is a single request.

With that in place UpdateShowPanel must stop setting IsStop. Leaving the assignment would be redundant in the ordinary case and wrong in a late one: a callback belonging to an earlier draw could arrive after a newer result has cleared the flag and would end the new effect. The callback is then left with the one job of handing the stored lists to the panel, and its comment has to say so.

Skipping should also look immediate. I call ResetEffect directly from OnClickShowItem, so flights and flashes vanish on the click and the coroutine has no cleaning up to do. The coroutine's check moves behind the 0.1 s wait and leaves with yield break. For the one-id result clicked at 0.05 s, it now wakes at 0.1 s, sees IsStop and ends without launching. A click during the closing 0.9 s also clears whatever is still showing, which the present lines do not do, since they only reset from inside the loop.

An early exit must not leave the mask up. When the exit is caused by a click, OpenShowPanel has already hidden it. When it is caused by a newer result, the mask belongs to the newer run, which shows it itself and hides it through its own panel request. This relies on IsStop being cleared before a run begins, which the shared storing step guarantees for both kinds of draw.

The two handlers and the two coroutines are line-for-line twins, and I do not want the counter and the new checks written twice, where they can drift apart. The copying of the lists moves into StoreDrawResult, which also clears the flag and raises the counter, and each handler calls it before starting its effect. TenEffectShowUI simply returns SingleEffect. Both public coroutine names keep their signatures, so anything that starts them still compiles, and the serial is read when the coroutine begins executing, after it has been raised.

An uninterrupted draw must feel unchanged. Flights still start 0.1 s apart, the panel still follows 0.9 s after the last launch, and the mask still goes down just before the request. A ten-id result therefore still reaches its panel at roughly 1.9 s. The window also keeps its identity: the rest of the program knows it as UI 560 through UIInfo.XingYuUILogic, and a star-wish test waits for it by that constant, and none of this affects that.

One limit remains, and I accept it. The callback reads the stored lists when it runs, so if an earlier panel request completes after a newer result has been stored, the panel receives the newer items early, and the newer run still makes its own request at the end. That is already so today, because the lists are overwritten in place. Tying each callback to its own copy of a result would be a larger change, and the new effect at least no longer gets cancelled by it.

Tests should pin the timing cases. One result that is never clicked should produce exactly one panel request. A click while the panel load is delayed past the end of the animation should also produce one, with no fly object active afterwards. A click before the first launch should leave every flight unlaunched. Finally, a second result delivered within 0.9 s of a skip should keep its mask and play all its flights before its panel opens, which is the case that fails most visibly with the present flag.

@@ -65,10 +65,15 @@
     private int m_lastSecond = -1;
     private int m_BitNum;
     /// <summary>
-    /// Cleared by each draw-result event and set by UpdateShowPanel. While it is set, the effect
-    /// loop stops early, the delayed ShowUI is skipped and mask clicks do nothing.
+    /// Cleared by each draw-result event and set as soon as the result panel is requested. While it
+    /// is set, the effect coroutine ends early and mask clicks do nothing.
     /// </summary>
     private bool IsStop;
+    /// <summary>
+    /// Goes up by one with each draw-result event. An effect coroutine remembers the value it
+    /// started with and leaves the window alone once a newer result has replaced its own.
+    /// </summary>
+    private int m_DrawSerial = 0;
     
     /// <summary>
     /// The lists must exist before InitInspector, because it clears and fills them. InitInspector
@@ -413,7 +418,7 @@
     /// Copies the event lists, so later changes by the sender don't affect the stored result.
     /// IsStop is reset so the new animation and its panel can run.
     /// </summary>
-    private void StarWishUpdate(List<CItem> Items, List<int> StrNums, List<int> bottleIds, List<int> addRates)
+    private void StoreDrawResult(List<CItem> Items, List<int> StrNums, List<int> bottleIds, List<int> addRates)
     {
         m_BottleIDList.Clear();
         m_BottleIDList.AddRange(bottleIds);
@@ -425,6 +430,12 @@
         m_StarNumList.AddRange(StrNums);
         InitBottlesData();
         IsStop = false;
+        m_DrawSerial++;
+    }
+
+    private void StarWishUpdate(List<CItem> Items, List<int> StrNums, List<int> bottleIds, List<int> addRates)
+    {
+        StoreDrawResult(Items, StrNums, bottleIds, addRates);
         StartCoroutineManager.inst.StartCoroutine(SingleEffect());
     }
 
@@ -433,17 +444,7 @@
     /// </summary>
     private void TenStarWishUpdate(List<CItem> Items, List<int> StrNums, List<int> bottleIds, List<int> addRates)
     {
-        m_BottleIDList.Clear();
-        m_BottleIDList.AddRange(bottleIds);
-        m_BottleRateList.Clear();
-        m_BottleRateList.AddRange(addRates);
-        m_ShowItemList.Clear();
-        m_ShowItemList.AddRange(Items);
-        m_StarNumList.Clear();
-        m_StarNumList.AddRange(StrNums);
-        InitBottlesData();
-        IsStop = false;
-
+        StoreDrawResult(Items, StrNums, bottleIds, addRates);
         StartCoroutineManager.inst.StartCoroutine(TenEffectShowUI());
     }
 
@@ -474,22 +475,22 @@
     /// </summary>
     public IEnumerator SingleEffect()
     {
+        int serial = m_DrawSerial;
         m_Mask.SetActive(true);
         ResetEffect();
         // Turning the flash off before on re-enables it even if it was left active.
         m_RewardFlashEffect.SetActive(false);
         m_RewardFlashEffect.SetActive(true);
         // One fly object per returned bottle id, 0.1 s apart. Ids are 1-based: id 3 uses index 2,
-        // and its tween end calls FlyEffectTweenOver3. The IsStop check runs after each wait, so a
-        // mask click ends the loop and clears the effects.
+        // and its tween end calls FlyEffectTweenOver3. The check runs after each wait, so nothing
+        // is launched once the mask was clicked or a newer result has come in.
         for (int i = 0; m_BottleIDList.Count > i; i++)
         {
-            if (IsStop)
+            yield return new WaitForSeconds(0.1f);
+            if (IsStop || serial != m_DrawSerial)
             {
-                ResetEffect();
-                break;
+                yield break;
             }
-            yield return new WaitForSeconds(0.1f);
             if (m_flyObjList[m_BottleIDList[i] - 1] != null)
             {
                 m_flyObjList[m_BottleIDList[i] - 1].SetActive(false);
@@ -499,55 +500,37 @@
         }
 
         // Leaves 0.9 s for the last flight to land. The panel is then opened unless a mask click
-        // already opened it.
+        // already opened it or a newer result has taken over the window.
         yield return new WaitForSeconds(0.9f);
+        if (IsStop == false && serial == m_DrawSerial)
+            OpenShowPanel();
+    }
+
+    /// <summary>
+    /// Same sequence as SingleEffect, started by the ten-draw result event.
+    /// </summary>
+    public IEnumerator TenEffectShowUI()
+    {
+        return SingleEffect();
+    }
+
+    /// <summary>
+    /// Requests the result panel of the current draw. IsStop is set before the request rather than
+    /// in its callback, so nothing can ask for the same result again while the panel loads.
+    /// </summary>
+    private void OpenShowPanel()
+    {
+        IsStop = true;
         m_Mask.SetActive(false);
-
-        if(IsStop == false)
-            UIManager.ShowUI(562, UpdateShowPanel);
-    }
-
-    /// <summary>
-    /// Same sequence as SingleEffect, started by the ten-draw result event.
-    /// </summary>
-    public IEnumerator TenEffectShowUI()
-    {
-        m_Mask.SetActive(true);
-        ResetEffect();
-        m_RewardFlashEffect.SetActive(false);
-        m_RewardFlashEffect.SetActive(true);
-        for (int i = 0; m_BottleIDList.Count > i; i++)
-        {
-            if (IsStop)
-            {
-                ResetEffect();
-                break;
-            }
-            yield return new WaitForSeconds(0.1f);
-            if (m_flyObjList[m_BottleIDList[i] - 1] != null)
-            {
-                m_flyObjList[m_BottleIDList[i] - 1].SetActive(false);
-                m_flyObjList[m_BottleIDList[i] - 1].SetActive(true);
-                m_flyObjTPList[m_BottleIDList[i] - 1].PlayForward();
-            }
-        }
-
-        yield return new WaitForSeconds(0.9f);
-        m_Mask.SetActive(false);
-
-        if(IsStop == false)
-            UIManager.ShowUI(562, UpdateShowPanel);
-    }
-
-
-    /// <summary>
-    /// Callback of UI 562. Setting IsStop here stops a running effect loop and prevents a second
-    /// open. The item and star lists are copied; the bottle id and rate lists are passed as the
-    /// fields themselves.
+        UIManager.ShowUI(562, UpdateShowPanel);
+    }
+
+    /// <summary>
+    /// Callback of UI 562. The item and star lists are copied; the bottle id and rate lists are
+    /// passed as the fields themselves.
     /// </summary>
     void UpdateShowPanel(bool bSuccess, object[] param)
     {
-        IsStop = true;
         List<CItem> Items = new List<CItem>();
         Items.Clear();
         Items.AddRange(m_ShowItemList);
@@ -665,15 +648,15 @@
     }
 
     /// <summary>
-    /// Mask click during the effect opens the result panel at once. Its callback then sets IsStop,
-    /// which ends the coroutine early.
+    /// Mask click during the effect clears the flights and opens the result panel at once. The
+    /// coroutine then ends at its next check.
     /// </summary>
     public void OnClickShowItem(GameObject vObj)
     {
         if (IsStop == false)
         {
-            UIManager.ShowUI(562, UpdateShowPanel);
-            m_Mask.SetActive(false);
+            ResetEffect();
+            OpenShowPanel();
         }
     }
 
